The splash and menu timings are fixed inside the scene builders. The intro logo fade and stand times, and the 6–12 wait between menu backdrop events, cannot change without editing the code. Tests and quick runs should be able to adjust them per run, with today's values kept as the defaults.

BuildStart writes literal timings onto the Intro script: fadeDuration 0.5f and standDuration 1f. BuildMenu does the same on UIMenuAnimations with timeEventMin 6 and timeEventMax 12. Several tests load the Start or Menu scene and then wait, with timeouts of 30 or 60, for a scene to appear. Each of those runs probably sits through the full splash timing. A test that wants to see a backdrop event also has to wait for the full interval. The only way to change either is to edit the builders, because the scenes are built by registered delegates and take no arguments.

The delegates passed to EngineHost.RegisterScene take nothing, so I can't pass options through Application.LoadLevel. Building a parallel "fast" scene would duplicate most of BuildStart and BuildMenu. Public static settings on Scenes fit best. Their initial values equal today's literals, and the builders read them at build time. The intro durations stay float because the literal is 0.5f. The menu event bounds are int: the current literals are the ints 6 and 12, and an int assigns cleanly whether the target field is int or float, so this compiles either way.

Example: with nothing set, BuildStart still gives fadeDuration 0.5 and standDuration 1, and BuildMenu gives timeEventMin 6 and timeEventMax 12, the same as now. If a test sets IntroStandDuration to 0 and MenuEventMin/MenuEventMax to 1 and 2 before loading, the next Intro gets standDuration 0 and the next menu gets events bounded by 1 and 2. The values are read only while a scene is built, so changing them affects only the next load, not a scene already running.

Edge cases: these are process-wide statics. A test that changes them must restore the defaults afterwards, or later tests in the same run inherit the values. Nothing here checks that MenuEventMin is at most MenuEventMax or that durations are non-negative. UIMenuAnimations and Intro probably take whatever they are given, as they do with the literals today. A test should pin down that a default build still carries 0.5/1/6/12, and that changed settings show up on the components of the next build.

@@ -5,6 +5,15 @@
 {
 	public const string Start = "Start";
 	public const string Menu = "Menu";
+
+	/// <summary>Fade duration given to the intro logos when the start scene is built.</summary>
+	public static float IntroFadeDuration = 0.5f;
+	/// <summary>Stand duration given to the intro logos when the start scene is built.</summary>
+	public static float IntroStandDuration = 1f;
+	/// <summary>Shortest wait between two menu backdrop events when the menu scene is built.</summary>
+	public static int MenuEventMin = 6;
+	/// <summary>Longest wait between two menu backdrop events when the menu scene is built.</summary>
+	public static int MenuEventMax = 12;
 
 	public static void Register()
 	{
@@ -56,8 +65,8 @@
 		script.logos = new Texture[] { new Texture2D(512, 256) { name = "logo1" }, new Texture2D(512, 256) { name = "logo2" } };
 		script._logo = logo.AddComponent<GUITexture>();
 		script._video = video;
-		script.fadeDuration = 0.5f;
-		script.standDuration = 1f;
+		script.fadeDuration = IntroFadeDuration;
+		script.standDuration = IntroStandDuration;
 		EngineHost.Activate(intro);
 		Patcher();
 	}
@@ -100,8 +109,8 @@
 		script.dodo = Character(menu, "Dodo", "Menu_Dodo_ani", false);
 		script.standPos = script.selrorix.position = new Vector2(-200, -150);
 		script.jumpinPos = new Vector2(0, -250);
-		script.timeEventMin = 6;
-		script.timeEventMax = 12;
+		script.timeEventMin = MenuEventMin;
+		script.timeEventMax = MenuEventMax;
 		script.pigSpeed = 400;
 		script.dodoSpeedx = 300;
 		script.dodoSpeedy = 300;
